The request list can be filtered by a begin and an end date, but the model keeps both only as raw strings. Every place that filters has to parse them itself. Nothing says which forms count as a date, whether the end day is included, or what a reversed or unreadable range means.

The model should read its own range consistently. It should accept a full day or a month, since the inputs allow seven characters. The end day or month should count in full, and an unreadable or reversed range should be reported so it can be rejected. The strings themselves stay as callers set them today.

The model carries three members for the request date and its range. REQUESTDATE is a non-nullable DateTime shown in the grid as yyyy-MM-dd, so an unset value is DateTime.MinValue. BEGREQUESTDATE and ENDREQUESTDATE are plain strings with a Date input and a MaxLength of 7, described only as the start and end of a range. The model has nothing that turns those two strings into moments in time or relates them to REQUESTDATE. Whoever builds a query, or checks a row against the filter, has to guess the format and the meaning of the end.

The seven-character limit is a clue in its own right. Seven characters is exactly yyyy-MM or yyyy/MM, so the inputs may well carry a month rather than a day. A date picker can still fill in a ten-character yyyy-MM-dd. A reader of these strings therefore has to cope with both shapes. The end of the range has to mean something sensible for each: the whole day for a full date, the whole month for a month.

I want the model itself to own that interpretation. The strings must not change type or content. In the controller, the code tests String.IsNullOrEmpty(mm.BEGREQUESTDATE) and assigns ENDREQUESTDATE directly from a range's EndDate, so both must stay settable strings that hold exactly what was put in. Turning them into DateTime? would break those lines. Normalising them on set would silently change what callers read back.

I also avoid adding public properties. The class derives from QDGModel and is driven by attributes on its properties. The framework probably reflects over those properties to build inputs and grid columns. Rows are also serialised for RequestInfoList through GetJsonSource, which probably walks properties too. A new computed property could appear as an extra field or column. Methods and private static fields stay out of that path, so everything new is a method or a private static array.

Parsing lives in one private static TryParseRequestDate. It trims the value and rejects null or whitespace-only input. It then tries the full-day formats and afterwards the month formats, using DateTime.TryParseExact with CultureInfo.InvariantCulture. That needs a new using System.Globalization. The invariant culture matters because the slash in yyyy/MM/dd is a culture date separator; under the server culture it could mean something else. On success it returns two values. The first is start, the first moment the text covers. The second is endExclusive, the first moment after it: the next day for a full date, the first of the next month for a month.

Using an exclusive upper bound rather than an inclusive end avoids the usual trap. An end of 2021-03-15 read as midnight would drop every request made later that day. Because REQUESTDATE carries a time even though the grid shows only the date, that trap is real here. Comparing value < endExclusive covers the whole day or month without any 23:59:59 arithmetic.

The two format lists are kept separate rather than merged into one TryParseExact call. A merged call would tell me the date but not which shape matched. The month case needs a different start (the first of the month) and a different end (AddMonths(1) instead of AddDays(1)). Parsing the day formats first is safe, because a ten-character day string never matches a seven-character month pattern and the reverse holds too. The MM token needs two digits in exact parsing, so a string like 2021-3-5 is simply unreadable rather than misread.

On top of that sit the instance methods. GetRequestDateFrom returns the start of BEGREQUESTDATE or null. GetRequestDateToExclusive returns the exclusive end of ENDREQUESTDATE or null. IsInRequestDateRange(DateTime) checks a value against both ends, leaving a side open when its end yields null. IsRequestDateInRange applies that check to the record's own REQUESTDATE. HasInvalidRequestDateRange returns true in two cases. The first is when either string holds non-blank text that cannot be read. The second is when both ends are read and toExclusive is at or before from, which means the end day lies before the begin day.

Treating an unreadable end as open in the range check is a deliberate split. The range check answers a membership question and cannot throw or report. The validity method is where a controller decides to refuse the input. The doc comment on IsInRequestDateRange says so explicitly, so nobody mistakes an unreadable filter for a reversed one. Blank strings are not errors in either method. That matches how the controller already treats an empty BEGREQUESTDATE as "no filter".

Some edge cases need care. DateTime.MinValue is the value of an unset REQUESTDATE, and it falls outside any range with a readable beginning; the comment states this. At the top of the calendar, 9999-12-31 or 9999-12 would overflow AddDays or AddMonths, so endExclusive becomes DateTime.MaxValue there. That excludes only the final tick of the calendar, which no request date will reach. Leading and trailing spaces are trimmed before parsing. A begin and end on the same day, 2021-03-15 and 2021-03-15, give from 2021-03-15 00:00 and toExclusive 2021-03-16 00:00. That is a valid one-day range, not a reversed one.

Here is a worked example. Take BEGREQUESTDATE "2021-03" and ENDREQUESTDATE "2021-03-15". Today the model exposes only those two strings and says nothing about them. With the new methods, GetRequestDateFrom gives 2021-03-01 00:00 and GetRequestDateToExclusive gives 2021-03-16 00:00. A REQUESTDATE of 2021-03-15 17:30 is in range and one of 2021-03-16 00:00 is not. A second example: BEGREQUESTDATE "2021-04-10" with ENDREQUESTDATE "2021-04-09" gives from 2021-04-10 and toExclusive 2021-04-10, so HasInvalidRequestDateRange is true. "2021.03" in either field also makes it true, while IsInRequestDateRange ignores that side.

Beyond the code, several comments have to move with it. The file header should mention that the range strings can be read as a day or month range. The REQUESTDATE comment should point at the range check. The BEGREQUESTDATE comment should list the accepted forms. The ENDREQUESTDATE comment should say the end is inclusive and how. The format arrays sit at the top of the class with a note tying the month forms to the seven-character limit. The parser sits at the end of the class. No existing attribute, default or property type changes, so forms, grid columns and the controller's assignments behave as before.

A test should pin down several things. Both day formats and both month formats parse, and the invariant culture is used. Blank and null values leave a side open and are not reported invalid. Unreadable text is reported invalid and is ignored by the membership check. The end of the range includes the whole last day, and the whole last month for a month value. An end before the begin is reported, while an equal begin and end is valid. DateTime.MinValue is outside once a begin is set. The year-9999 ends do not throw.

@@ -6,11 +6,13 @@
  * sortable, width, alignment and date format. Several concepts appear as ID, number and name
  * variants that share one description, such as part, factory, warehouse, bin and workstation.
  * Properties with no attributes carry extra values, such as list strings, hidden values and
- * messages.
+ * messages. The begin and end request date strings can also be read as a day or month range
+ * and checked against REQUESTDATE.
  */
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
 using System;
+using System.Globalization;
 
 namespace TELVENEX.PLP.Web.Models.Bus
 {
@@ -22,6 +24,17 @@
     {
 
         /// <summary>
+        /// Full-date forms accepted for BEGREQUESTDATE and ENDREQUESTDATE; each covers one day.
+        /// </summary>
+        private static readonly string[] RequestDayFormats = new string[] { "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Month forms accepted for BEGREQUESTDATE and ENDREQUESTDATE; each is seven characters,
+        /// matching the MaxLength of both range inputs, and covers the whole month.
+        /// </summary>
+        private static readonly string[] RequestMonthFormats = new string[] { "yyyy-MM", "yyyy/MM" };
+
+        /// <summary>
         /// Primary key of the request, marked hidden in both the input and the DGColumn attribute;
         /// its 36-character limit matches the request-user fields.
         /// </summary>
@@ -152,7 +165,8 @@
 
         /// <summary>
         /// Non-nullable DateTime, so an unset value is DateTime.MinValue; the DGColumn format
-        /// yyyy-MM-dd has no time part, so only the date is shown.
+        /// yyyy-MM-dd has no time part, so only the date is shown. IsRequestDateInRange checks
+        /// it against the range given by BEGREQUESTDATE and ENDREQUESTDATE.
         /// </summary>
         [Description("要料时间")]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 120, DataAlign = DataAlign.center, FormatDate = "yyyy-MM-dd")]
@@ -161,8 +175,40 @@
         public DateTime REQUESTDATE { get; set; }
 
         /// <summary>
+        /// True when REQUESTDATE lies within the range given by BEGREQUESTDATE and ENDREQUESTDATE.
+        /// </summary>
+        public bool IsRequestDateInRange()
+        {
+            return IsInRequestDateRange(REQUESTDATE);
+        }
+
+        /// <summary>
+        /// True when value is on or after the start of BEGREQUESTDATE and before the first moment
+        /// after ENDREQUESTDATE, so the whole end day or month counts. An empty or unreadable end
+        /// leaves that side open; check HasInvalidRequestDateRange first to reject unreadable
+        /// input. DateTime.MinValue, the value of an unset date, falls outside whenever a
+        /// beginning is given.
+        /// </summary>
+        public bool IsInRequestDateRange(DateTime value)
+        {
+            DateTime? from = GetRequestDateFrom();
+            if (from.HasValue && value < from.Value)
+            {
+                return false;
+            }
+            DateTime? toExclusive = GetRequestDateToExclusive();
+            if (toExclusive.HasValue && value >= toExclusive.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Start of a date range, held as a string with a Date input, unlike the DateTime
-        /// REQUESTDATE, so it can be null or empty.
+        /// REQUESTDATE, so it can be null or empty. GetRequestDateFrom reads it as a full date
+        /// (yyyy-MM-dd or yyyy/MM/dd) or as a month (yyyy-MM or yyyy/MM); a month begins on its
+        /// first day.
         /// </summary>
         [Description("开始时间")]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 7, Width = 155)]
@@ -170,13 +216,65 @@
         public string BEGREQUESTDATE { get; set; }
 
         /// <summary>
-        /// End of the date range that begins with BEGREQUESTDATE, also held as a string.
+        /// End of the date range that begins with BEGREQUESTDATE, also held as a string. It is
+        /// inclusive: GetRequestDateToExclusive returns the day after a full date, or the first
+        /// day of the following month for a month.
         /// </summary>
         [Description("结束时间")]
         [InputType(inputType.Date)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 7, Width = 155)]
         public string ENDREQUESTDATE { get; set; }
 
+        /// <summary>
+        /// Gets the first moment of the range given by BEGREQUESTDATE, or null when it is empty
+        /// or cannot be read.
+        /// </summary>
+        public DateTime? GetRequestDateFrom()
+        {
+            DateTime start;
+            DateTime endExclusive;
+            if (TryParseRequestDate(BEGREQUESTDATE, out start, out endExclusive))
+            {
+                return start;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the first moment after the range given by ENDREQUESTDATE, or null when it is
+        /// empty or cannot be read.
+        /// </summary>
+        public DateTime? GetRequestDateToExclusive()
+        {
+            DateTime start;
+            DateTime endExclusive;
+            if (TryParseRequestDate(ENDREQUESTDATE, out start, out endExclusive))
+            {
+                return endExclusive;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when BEGREQUESTDATE or ENDREQUESTDATE holds text that cannot be read as a date or
+        /// month, or when both are read and the range ends before it begins. Null, empty and
+        /// blank values are not errors; they leave that side of the range open.
+        /// </summary>
+        public bool HasInvalidRequestDateRange()
+        {
+            DateTime? from = GetRequestDateFrom();
+            DateTime? toExclusive = GetRequestDateToExclusive();
+            if (!String.IsNullOrWhiteSpace(BEGREQUESTDATE) && !from.HasValue)
+            {
+                return true;
+            }
+            if (!String.IsNullOrWhiteSpace(ENDREQUESTDATE) && !toExclusive.HasValue)
+            {
+                return true;
+            }
+            return from.HasValue && toExclusive.HasValue && toExclusive.Value <= from.Value;
+        }
+
         [Description("出货批次")]
         [InputType(inputType.Text)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 30)]
@@ -391,5 +489,36 @@
         public string HIDMATHU { get; set; }
 
         public string HIDJBARCODE { get; set; }
+
+        /// <summary>
+        /// Reads one end of the request date range. Returns false for a null, blank or unreadable
+        /// value. On success, start is the first moment the value covers and endExclusive the first
+        /// moment after it: the next day for a full date, the first day of the next month for a
+        /// month. At the last day or month of the calendar, endExclusive is DateTime.MaxValue.
+        /// </summary>
+        private static bool TryParseRequestDate(string value, out DateTime start, out DateTime endExclusive)
+        {
+            start = DateTime.MinValue;
+            endExclusive = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, RequestDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                start = parsed.Date;
+                endExclusive = start < DateTime.MaxValue.Date ? start.AddDays(1) : DateTime.MaxValue;
+                return true;
+            }
+            if (DateTime.TryParseExact(text, RequestMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                start = new DateTime(parsed.Year, parsed.Month, 1);
+                endExclusive = (start.Year == 9999 && start.Month == 12) ? DateTime.MaxValue : start.AddMonths(1);
+                return true;
+            }
+            return false;
+        }
     }
 }
